Rectifier diode selection gives a poor answer when every candidate runs too hot. Depending on how many candidates there are, the design ends up with either the last diode tried or the first in the list, and the result reads like a normal success. Two diodes sharing the current are considered only when no single diode is rated for it, never when the single ones overheat. Selection should also try a pair when single diodes overheat. If nothing stays within the junction limit, it should fit the coolest diode tested and say so in the user message, still reporting success.

The rectifier search asks the database for Schottky surface-mount parts, sorts them by channel count and area, and tries them in that order. Each one goes into the socket, the basic design calculations run again, and the loop stops at the first diode whose junction temperature is at most 125 at both input-voltage extremes. When some part passes, this works well. The trouble is what happens when none does.

There are two such endings today, and neither is a choice anyone would make on purpose. With 21 candidates or fewer, the loop simply runs out and the socket keeps whichever diode was tried last. With more than 21, the check on i > 20 installs row zero, which has already failed the test. In both cases the method goes on to build a successful result with the usual "PN ... Selected." text, so the user gets no hint that the rectifier is over its limit.

The second gap is the pair of diodes. The query for two parts at half the current runs only when the first query returns no rows at all. If one single diode is rated for the current but overheats, two diodes are never considered, although sharing the current is the obvious remedy for heat. The code already accepts a quantity of two in the socket, so this is an existing kind of outcome that is merely reached too rarely.

Take a 6 A limit where the single-diode query returns three parts whose worst junction temperatures are 150, 140 and 160. Today all three fail, the loop ends, and the 160 part stays in the socket because it was third. Under the new behaviour all three are tried and the 140 one is remembered. The search then asks for parts rated for 3 A each and tries them at a quantity of two. If the first pair comes out at 110, that pair is fitted and the result carries no warning.

Now suppose the best pair only gets down to 131. Today the outcome is still the single diode at 160. With the change, 131 beats the remembered 140, so that pair goes into the socket and the message says that no diode tested stays within 125 and that the coolest one is used, at 131.0. If no pair is cooler than 140, the single diode at 140 stays the choice, because only a strictly lower temperature replaces the remembered part.

I make the quantity an outer loop over one and two, with the testing of one list moved into a helper. The alternative is to keep the present shape and bolt a second copy of the test loop on after the first, but then the pass condition, the candidate cap and the bookkeeping would all exist twice. With one helper, the best diode and its temperature pass by reference from the first quantity to the second, which is exactly the comparison I want across both.

The helper creates a fresh Diode for every candidate. Today a single instance is repopulated on every turn, which is harmless when only the current part matters. Once I hold on to an earlier candidate, a shared instance would silently become the last part tried. The first candidate with a lower worst-case temperature takes the place of the remembered one, and a part within the limit always does so, because everything remembered before it was above the limit.

The cap on testing stays at 21 candidates, but it now applies to each quantity. A design where everything overheats can therefore cost up to 42 recalculations, plus one more when the fallback part is put back. I accept that, since it only happens where today's answer is arbitrary. Designs where an early single diode passes do the same work as before and end with the same part.

That last recalculation is deliberate. When the search ends without a pass, the socket's component and its calculated figures belong to the last diode tried. Restoring only the component would leave temperatures and currents describing a different part, so I run the basic calculations again after placing the coolest one. On a pass there is nothing to restore, because the search returns while the passing diode is still in the socket.

A recalculation can also fail. Such candidates are skipped as they are now, but if it fails for every one there is no temperature to compare. In that case the first candidate of the first list that has any rows is kept, and the message says the junction temperature could not be calculated. The remembered temperature starts at positive infinity, which serves as the marker for this case. A temperature that is not a number never wins a comparison, so it ends up there too.

I keep the overheated outcome a success. The channel design steps call this method with the same three arguments and probably stop on a failure, so turning a hot rectifier into an error could block designs that complete today. A clear warning lets the user decide. The only failure remains the one where neither query finds a rated part, with its existing text. The signature is unchanged, though any derived design that overrides the method would still need its own check.

The "Diodes Found" text needs some care now that two queries can return rows. I report the row count of the query that supplied the chosen diode. That matches today's text when a single diode passes, and also when the first query is empty and a pair passes. Adding both counts would probably count the same parts twice, since anything rated for the full current should also qualify at half.

The MOSFET check compares against the same 125 at both extremes. The warning quotes the limit, so I give it one named value and let both checks use it, so that the number in the message and the numbers in the comparisons cannot drift apart. The MOSFET comparison is otherwise unchanged, so the same MOSFETs pass and fail as before.

Tests should pin the cases that differ: hot single diodes with a cool pair, everything hot with the coolest part neither first nor last, and a pair query that finds nothing cooler than the best single. In the hot cases, the part, the quantity and the socket's calculated temperatures should all agree with the message. Alongside those, a single diode that passes should give the same part and text as now, an empty first query should still lead to a pair, and two empty queries should still fail.

@@ -6,7 +6,9 @@
  * DatabaseCapacitorSelector, and set the socket's Component, so a spec step must run before its
  * select step. The MOSFET and diode selectors test each candidate by placing it in the socket and
  * rerunning Update_Basic_Design_Calculations. They then judge it by the junction temperatures and
- * RMS currents the recalculation leaves on the socket. Every method reports its outcome through an
+ * RMS currents the recalculation leaves on the socket. When no diode stays within the junction
+ * temperature limit, alone or as a pair, the coolest one tested is used and the user message
+ * carries a warning. Every method reports its outcome through an
  * OperationResult whose user message collects the details.
  */
 using System;
@@ -23,6 +25,12 @@
 {
 	public partial class Design
 	{
+		// Highest junction temperature accepted for a MOSFET or a rectifier diode.
+		private const double JunctionTemperatureLimit = 125;
+
+		// Number of diodes tested for each quantity before the search gives up on that quantity.
+		private const int DiodesTestedMax = 21;
+
 		#region CREATE I/O CAPS
 
 		/// <summary>
@@ -248,8 +256,8 @@
                             // extremes. RMS current must stay below the part's forward current
                             // rating at both extremes.
                             if (theResult.Success && (theSocket.Target.GateChargeMax <= 0 || TestMosFET.GateCharge <= theSocket.Target.GateChargeMax) &&
-                                (theSocket.ActualCalulatedWithVinMax.JunctionTemperature <= 125) &&
-                                (theSocket.ActualCalulatedWithVinMin.JunctionTemperature <= 125) &&
+                                (theSocket.ActualCalulatedWithVinMax.JunctionTemperature <= JunctionTemperatureLimit) &&
+                                (theSocket.ActualCalulatedWithVinMin.JunctionTemperature <= JunctionTemperatureLimit) &&
                                 theSocket.ActualCalulatedWithVinMax.RMSCurrent < TestMosFET.CurrentForward &&
                                 theSocket.ActualCalulatedWithVinMin.RMSCurrent < TestMosFET.CurrentForward)
                             {
@@ -361,11 +369,60 @@
 		
 		}
 
+		/// <summary>
+		/// Places each diode in the socket at the given quantity and recalculates the design. It
+		/// returns true at the first diode within JunctionTemperatureLimit at both input-voltage
+		/// extremes and leaves that diode in the socket. CoolestDiode and CoolestTemperature carry
+		/// the best candidate so far from one call to the next.
+		/// </summary>
+		private bool FindCoolEnoughDiode(Socket theSocket, int ChannelNum, DataRow[] Diodes, int Quantity, ref Diode CoolestDiode, ref double CoolestTemperature)
+		{
+			for (int i = 0; i < Diodes.Length && i < DiodesTestedMax; i++)
+			{
+				// Each candidate needs its own instance, because an earlier one may be kept.
+				Diode TestDiode = new Diode();
+				TestDiode.PopulateFromElementID((Guid)Diodes[i]["GUID"]);
+				TestDiode.Quantity = Quantity;
+				theSocket.Component = TestDiode;
+				// The very first candidate is the choice if no recalculation ever succeeds.
+				if (CoolestDiode == null)
+				{
+					CoolestDiode = TestDiode;
+				}
+
+				OperationResult theResult = Update_Basic_Design_Calculations(ChannelNum, false, false);
+				if (!theResult.Success)
+				{
+					continue;
+				}
+
+				double Temperature = Math.Max(theSocket.ActualCalulatedWithVinMax.JunctionTemperature,
+					theSocket.ActualCalulatedWithVinMin.JunctionTemperature);
+				if (Temperature < CoolestTemperature)
+				{
+					CoolestDiode = TestDiode;
+					CoolestTemperature = Temperature;
+				}
+				if (Temperature <= JunctionTemperatureLimit)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the first single diode that stays cool enough, then the first pair. If neither
+		/// exists, the coolest diode tested is used and the successful result carries a warning.
+		/// </summary>
 		protected virtual OperationResult SelectDiodeRectifier(DesignInput theInputSpec, int ChannelNum, DesignCalculations CalculationsForSelection)
 		{
 			Socket theSocket = Channels.getSocket(ChannelNum, ElementRoles.DiodeRectifier);
 			DiodeTypes DiodeType = DiodeTypes.Schottky;
-			int QtyWanted = 1;
+			Diode TheDiode = null;
+			double JunctionTemperature = double.PositiveInfinity;
+			bool IsCoolEnough = false;
+			int DiodesFound = 0;
             DesignInput theInput = theInputSpec;
             DesignInputChannel theChannel = theInput.GetChannel(ChannelNum);
 			DataSets.DiodeDataSetTableAdapters.DiodeViewTableAdapter DiodeView = new DataSets.DiodeDataSetTableAdapters.DiodeViewTableAdapter();
@@ -374,66 +431,41 @@
 			double? VoltageMax = theSocket.Target.VoltageMax;
 			double? CurrentMax = theSocket.Target.CurrentRmsMax;
 
-			// The query asks for Schottky, surface-mount diodes rated for the voltage and current,
-			// and passes the design priority as a byte.
-			DiodeData = DiodeView.GetDataByVinCurrentMountAndPriority((decimal?)VoltageMax, (decimal?)CurrentMax,
-				(byte)DiodeType, (byte)0, // 0: Surface mount. 1: thru-hole.
-                (byte)theInput.DesignPriority);
-				
-			// If no single diode qualifies, the query is retried for two diodes sharing the
-			// current. For example, a 6 A limit then asks for parts rated for 3 A each.
-			if (DiodeData.Rows.Count == 0)
-			{
-				QtyWanted = 2;
-                DiodeData = DiodeView.GetDataByVinCurrentMountAndPriority((decimal?)VoltageMax, (decimal?)CurrentMax / QtyWanted,
-                (byte)DiodeType, (byte)0, // 0: Surface mount. 1: thru-hole.
-                (byte)theInput.DesignPriority);
-
-                if (DiodeData.Rows.Count == 0)
-                {
-                    return new OperationResult(false, "No diode met the requirements for this design.");
-                }
-			}			
+			// One diode is tried first. Two diodes sharing the current are tried when no single one
+			// is rated for it, or when every single one tested runs too hot. For example, a 6 A
+			// limit then asks for parts rated for 3 A each.
+			for (int QtyWanted = 1; QtyWanted <= 2 && !IsCoolEnough; QtyWanted++)
+			{
+				// The query asks for Schottky, surface-mount diodes rated for the voltage and
+				// current, and passes the design priority as a byte.
+				DiodeData = DiodeView.GetDataByVinCurrentMountAndPriority((decimal?)VoltageMax, (decimal?)CurrentMax / QtyWanted,
+					(byte)DiodeType, (byte)0, // 0: Surface mount. 1: thru-hole.
+					(byte)theInput.DesignPriority);
+
 				// Candidates are ordered by channel count and then by area.
 				DataRow[] Diodes = DiodeData.Select("", "DiodeNumChannels, Area", DataViewRowState.CurrentRows);
-				Diode TheDiode = new Diode();
-			 	// Each candidate is placed in the socket and the design is recalculated. The loop
-			 	// stops at the first diode whose junction temperature is at most 125 at both
-			 	// input-voltage extremes. Candidates whose recalculation fails are skipped.
-			 	for (int i = 0; i < Diodes.Length; i++)
-			 	{
-			    // Once the first 21 candidates (indexes 0 to 20) have failed, the first row in
-			    // sort order is installed and the search ends. With fewer candidates, if all of
-			    // them fail, the last one tried remains in the socket.
-			    if (i > 20)
-                {
-                    Guid TheDiodeID = (Guid)Diodes[0]["GUID"];
-                    TheDiode.PopulateFromElementID(TheDiodeID);
-                    TheDiode.Quantity = QtyWanted;
-                    theSocket.Component = TheDiode;
-                    break;
-                }
-
-                Guid ID = (Guid)Diodes[i]["GUID"];
-			    TheDiode.PopulateFromElementID(ID);
-                TheDiode.Quantity = QtyWanted;
-                theSocket.Component = TheDiode;
-			     OperationResult theResult = Update_Basic_Design_Calculations(ChannelNum,false,false);
-			    
-				if (!theResult.Success)
-				{
-					continue;
-				}
-			    if ((theSocket.ActualCalulatedWithVinMax.JunctionTemperature <= 125) &&
-                    (theSocket.ActualCalulatedWithVinMin.JunctionTemperature <= 125  ))
-			    {
-			        break;
-			    }
-			}
-
-			// The reported count is the number of rows from the query, not the number of diodes
-			// tested.
-			OperationResult theSelectrionResult = new OperationResult(true, DiodeData.Rows.Count + " Diodes Found,");
+				IsCoolEnough = FindCoolEnoughDiode(theSocket, ChannelNum, Diodes, QtyWanted, ref TheDiode, ref JunctionTemperature);
+				if (TheDiode != null && TheDiode.Quantity == QtyWanted)
+				{
+					DiodesFound = DiodeData.Rows.Count;
+				}
+			}
+
+			if (TheDiode == null)
+			{
+				return new OperationResult(false, "No diode met the requirements for this design.");
+			}
+			if (!IsCoolEnough)
+			{
+				// The socket still holds the last diode tested, so the chosen one is put back and
+				// the design is recalculated to match it.
+				theSocket.Component = TheDiode;
+				Update_Basic_Design_Calculations(ChannelNum, false, false);
+			}
+
+			// The reported count is the number of rows from the query that supplied the chosen
+			// diode, not the number of diodes tested.
+			OperationResult theSelectrionResult = new OperationResult(true, DiodesFound + " Diodes Found,");
 			// A DesignPriority of 0 is labelled as efficiency, and any other value as size.
 			if ((int)theInput.DesignPriority == 0)
 			{
@@ -444,6 +476,13 @@
 				theSelectrionResult.AddToUserMessage("sorted by Size.");
 			}
 			theSelectrionResult.AddToUserMessage( string.Format("PN {0} Selected.", TheDiode.PartNumber));
+			if (!IsCoolEnough)
+			{
+				// The temperature is still infinite when no candidate could be calculated.
+				theSelectrionResult.AddToUserMessage(double.IsInfinity(JunctionTemperature)
+					? "Warning: the junction temperature could not be calculated for any diode tested."
+					: string.Format(CultureInfo.InvariantCulture, "Warning: no diode tested stays within a junction temperature of {0}. The coolest one is used, at {1:F1}.", JunctionTemperatureLimit, JunctionTemperature));
+			}
 	    
 			return theSelectrionResult;
 
